Looking up a setting's key by its value in `GetModel_Key` is unreliable. The query tries to give the `NetworkPBX` family of keys special treatment, but that condition can only match a key spelled literally `NetworkPBX%`, so it does nothing for real keys. When several settings share a value, which key comes back is left to chance.

The lookup should return only a key whose value equals the argument. If several qualify, keys starting with `NetworkPBX` should win, then alphabetical order should decide. A value held by a single setting must still find its key, whatever that key is called.

`GetModel_Key` selects `ItemKey` from `s_AppConfig` where `ItemValue` equals the argument or where `ItemKey='NetworkPBX%'`. The percent sign is a wildcard only under `LIKE`; with `=` it is an ordinary character. The second half of that condition is therefore true only for a row whose key is the eleven characters `NetworkPBX%`, which is almost certainly not a key anyone stores. Whoever wrote it evidently wanted the keys beginning with `NetworkPBX` to count for something, and today they do not.

The other half of the problem is that the method reads one scalar from a query with no ordering. Settings can easily share a value, since ports, flags and small numbers repeat across unrelated keys. When they do, the server may hand back any matching row first, and the caller gets whichever key that happens to be. It may also change after an index or storage change, with no change to the settings themselves.

Take two rows, `BackupPort` with value `5060` and `NetworkPBX1` with value `5060`. For the argument `5060` both satisfy the present condition through `ItemValue`, and neither is helped by the key test, so the result can be `BackupPort` or `NetworkPBX1`. With the new ordering, `NetworkPBX1` ranks 0 and `BackupPort` ranks 1, so the answer is always `NetworkPBX1`. If `NetworkPBX2` held `5060` as well, the tie between the two ranked keys is settled by `ItemKey`, and `NetworkPBX1` still comes back.

The obvious small repair is to swap `=` for `LIKE` and leave the `or` in place, but that makes things worse. Suppose the only row is `NetworkPBX1` with value `10` and the argument is `20`. The present query finds nothing, which is right. With `or ItemKey like 'NetworkPBX%'` the row would match on its key alone, and the caller would be told that `NetworkPBX1` holds `20`. In a lookup by value, the value has to be a requirement for every row, so the key test cannot sit beside it as an alternative.

Joining the two with `and` avoids that false match, and it may be what was first intended. I am not choosing it, because it would stop the method from finding the key of any setting outside the `NetworkPBX` family, and those lookups work today whenever the value is unique. The method's name and its short summary promise a key for a value in general. Turning the prefix into a preference in the ordering gives those keys their special place without taking an answer away from anyone else.

So the where clause keeps only the `ItemValue` comparison, with the argument still escaped and a null still treated as an empty string. The ordering ranks keys that match the pattern ahead of the rest and then sorts by `ItemKey`, and `limit 1` says openly that one row is wanted. The sort is textual, so `NetworkPBX10` comes before `NetworkPBX2`. That is acceptable here, because the aim is a stable answer and not a numeric ranking. I put the pattern in a named constant so its wildcard meaning is explained where it is defined.

One result changes outside the shared-value case. If a row really were keyed `NetworkPBX%`, it could come back today for any argument at all; afterwards it comes back only when its value matches. The business layer reaches this class through `IAppConfigService`, so the method's name, parameter and return type stay as they are. The opening comment of the file and the method's summary should both state the new rule, since the current wording says nothing about several matches.

Tests against a scratch table should pin four cases: a unique value under a key outside the family returns that key; a shared value returns the `NetworkPBX` key whatever the insertion order; a value shared only by other keys returns the alphabetically first one; and a value nobody holds returns an empty string even while `NetworkPBX` rows exist. The last case guards against the `or` with `LIKE` slipping in later.

@@ -4,8 +4,9 @@
  * string in CnString. Each returns that call's state code and puts
  * MySqlExecuter.LastException.Message in strReturn when the code is nonzero. GetModel looks a
  * value up by exact key, GetModel_Key looks a key up by value, and GetModel_ByKey returns a table
- * of values whose key matches a LIKE pattern. These three build SQL text with the argument passed
- * through MySqlHelper.EscapeString.
+ * of values whose key matches a LIKE pattern. When several keys hold the same value, GetModel_Key
+ * prefers the NetworkPBX keys and then takes the first key in alphabetical order. These three
+ * build SQL text with the argument passed through MySqlHelper.EscapeString.
  */
 using System;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -23,6 +24,12 @@
 	public class AppConfigService : IAppConfigService
 	{
         #region IAppConfigService 成员
+
+        /// <summary>
+        /// LIKE pattern for the keys that GetModel_Key prefers when several settings hold the same
+        /// value. The trailing % is a wildcard, so it must only be compared with LIKE, never with =.
+        /// </summary>
+        private const string PreferredKeyPattern = "NetworkPBX%";
 
         private string _CnString;
 
@@ -170,15 +177,25 @@
 
         /// <summary>
         /// 得到键
-        /// </summary>
+        /// Finds the key of a setting by its value. If several settings hold the value, a key that
+        /// starts with NetworkPBX wins over any other, and ties go to the first key in
+        /// alphabetical order.
+        /// </summary>
+        /// <param name="strWhere">The ItemValue to look for; null is treated as an empty string.</param>
+        /// <returns>The matching ItemKey, or an empty string when no setting holds the value.</returns>
         public string GetModel_Key(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ItemKey ");
-            // Matches rows by ItemValue or by the fixed ItemKey text. Only the single scalar from
-            // ExecuteScalar is returned and the query has no ORDER BY, so when several rows match,
-            // which key comes back is not fixed by the query.
-            strSql.AppendFormat(" from s_AppConfig where ItemValue='{0}' or ItemKey='NetworkPBX%'", MySqlHelper.EscapeString(strWhere ?? ""));
+            // Every returned key must hold the requested value. The key pattern is deliberately not
+            // part of the where clause: joined with "or" it would return keys that hold some other
+            // value, and joined with "and" it would hide all keys outside the NetworkPBX family.
+            strSql.AppendFormat(" from s_AppConfig where ItemValue='{0}'", MySqlHelper.EscapeString(strWhere ?? ""));
+            // Only the single scalar from ExecuteScalar is returned, so the order decides which key
+            // wins when several rows match: preferred keys first, then by key text.
+            strSql.AppendFormat(" order by case when ItemKey like '{0}' then 0 else 1 end", PreferredKeyPattern);
+            strSql.Append(", ItemKey");
+            strSql.Append(" limit 1");
             object obj = MySqlExecuter.ExecuteScalar(CnString, strSql.ToString());
             if (obj != null)
             {
